The alarm class spells out all seven weekdays three separate times: once to decide whether an alarm falls on a single day, once to number that day, and once to split a multi-day alarm. The hour and minute setters repeat the same clamping code, and the 12-hour to 24-hour conversion uses nested branches that are harder to read than the rule they encode. Collapse each of these into one clear form so the weekday order and the clamping rules live in one place. Every result, ordering and stored value must stay exactly as it is.

Three members of AlarmData each hard-code the seven weekday flags: IsSingleDay, DayNumber and Split. IsSingleDay compares Days against Monday through Sunday and returns true on a match. DayNumber makes the same seven comparisons and returns 1 through 7. Split tests each flag with a mask in the same Monday-to-Sunday order and builds one new AlarmData per set flag, repeating the same constructor call seven times.

So the weekday order is written out three times. That order matters because DayNumber leads the ToString key, and that key drives Equals, GetHashCode and CompareTo. If one copy of the list ever drifted from the others, sorting and equality would quietly disagree with splitting. One ordered table of the seven flags, Monday first, removes that risk and shortens all three members.

The table is a private static readonly array of DaysOfWeek. XmlSerializer ignores static members, so the stored XML format of AlarmData arrays does not change. Following the file's field naming, I call it _weekDays and put it with the other fields, with a short comment saying that a flag's position plus one is its DayNumber.

DayNumber becomes a loop over the table that returns i + 1 when Days equals the flag at index i, and 0 if nothing matches. The match is still exact equality, not a mask test, so a combined value such as Monday|Wednesday still gives 0, just as now. An empty Days also gives 0, and Friday gives index 4 plus one, which is 5, matching the current chain.

IsSingleDay then becomes DayNumber != 0. Both members currently answer true for exactly the same seven values, so deriving one from the other is exact rather than approximate. I considered writing a separate loop for IsSingleDay, or testing whether Days is a power of two. The loop would reintroduce the duplication I am removing. The bit trick would depend on how the enum's values are assigned, which is defined elsewhere and is probably a flags enum, but I don't want to rest on that. Reusing DayNumber relies only on the table.

Split keeps its early return: a single-day alarm comes back as the same instance in a one-element array, and the doc comment promising that stays true. The seven mask-and-add lines become a foreach over _weekDays with the same test, (ad.Days & day) == day, and the same constructor call with day in place of the literal flag. Because the table runs Monday to Sunday, the output order is unchanged.

For Monday|Wednesday at 7:30 AM, the current code produces two alarms, Monday then Wednesday, both sharing the original VideoData reference. The loop produces the same two in the same order with the same shared reference. The ToString key therefore stays "1 Monday 07:30  3 Wednesday 07:30", and the comment describing it remains accurate. An alarm with no flags still yields an empty array and an empty key.

The new AlarmData instances in Split still go through the public constructor and therefore through the Hour and Minute setters. That is harmless because the values come from an already-clamped alarm.

The Hour and Minute setters are the second duplication. Each assigns the field and then applies two ifs to pull it into range: 0..12 for hours, 0..59 for minutes. I add a small private static Clamp(value, min, max) that returns min below the range, max above it and the value otherwise, and each setter becomes a single assignment through it. The existing comments on the setters stay and remain true: Hour = 13 gives 12, Hour = -1 gives 0, Hour = 0 stays 0, and Minute = 75 gives 59.

I keep Clamp a plain helper rather than chaining Math.Min and Math.Max. The helper reads like the two ifs it replaces and matches the file's one-line brace style. It is private, so nothing outside the class can come to depend on it.

ToUniversalHours is the third awkward spot. It initialises h to 0 and then nests an if/else inside each branch of am. The real rule is simpler: 12 is the first hour of either half and folds to 0, and the PM half adds 12. I rewrite it as h = hour == 12 ? 0 : hour, then return am ? h : h + 12, with a one-line comment stating the rule.

I check this against the documented cases and the odd ones. 12 AM gives 0 under both forms. 7 AM gives 7 under both. 12 PM gives 0 + 12 = 12, matching the old branch that returned hour. 3 PM gives 15. The clamped hour 0, which the setter allows, gives 0 as AM and 12 as PM under both forms.

The method is public and static, so it may receive values outside 1..12. The old code only special-cased exactly 12 and otherwise passed hour through or added 12, and the new form does the same for every int. For example, 13 AM still returns 13. I deliberately avoid the tempting hour % 12, because that would change such out-of-range results.

Callers elsewhere in the program use Hour, Minute, IsAM, TT, DayNumber, IsSingleDay, Split, ToUniversalHours, Equals and CompareTo, and construct AlarmData with the five-argument constructor. None of those signatures or results change. The new table and Clamp are private, and the XML schema produced by Save and read by Load is untouched, since only instance properties with public accessors take part in it.

Tests should pin down the following. DayNumber gives 1 through 7 for each single flag, and 0 for a two-flag combination and for no flags. IsSingleDay agrees with DayNumber != 0 in all those cases. Split returns the same instance for a single day and, for all seven flags set, seven alarms in Monday-to-Sunday order sharing one VideoData reference. ToUniversalHours covers 12 AM, 12 PM, 7 AM, 3 PM and 0 in both halves. The setters clamp -1, 0, 12, 13, 59 and 75 as described.

@@ -25,28 +25,27 @@
         private bool _am = true;
         private DaysOfWeek _days;
         private VideoData2 _videoData;
+        /// <summary>
+        /// The weekday flags in calendar order from Monday to Sunday. A flag's position plus one
+        /// is its DayNumber, and Split walks the flags in this order.
+        /// </summary>
+        private static readonly DaysOfWeek[] _weekDays = new DaysOfWeek[]
+        {
+            DaysOfWeek.Monday, DaysOfWeek.Tuesday, DaysOfWeek.Wednesday, DaysOfWeek.Thursday,
+            DaysOfWeek.Friday, DaysOfWeek.Saturday, DaysOfWeek.Sunday
+        };
 
         public int Hour
         {
             get { return _hour; }
             // Clamps to 0..12, so 13 becomes 12 and -1 becomes 0; zero is kept.
-            set
-            {
-                _hour = value;
-                if (_hour < 0) { _hour = 0; }
-                if (_hour > 12) { _hour = 12; }
-            }
+            set { _hour = Clamp(value, 0, 12); }
         }
         public int Minute
         {
             get { return _minute; }
             // Clamps to 0..59, so 75 becomes 59.
-            set
-            {
-                _minute = value;
-                if (_minute < 0) { _minute = 0; }
-                if (_minute > 59) { _minute = 59; }
-            }
+            set { _minute = Clamp(value, 0, 59); }
         }
         public bool IsAM
         {
@@ -123,17 +122,7 @@
         /// </summary>
         public bool IsSingleDay
         {
-            get
-            {
-                if (Days == DaysOfWeek.Monday) { return true; }
-                if (Days == DaysOfWeek.Tuesday) { return true; }
-                if (Days == DaysOfWeek.Wednesday) { return true; }
-                if (Days == DaysOfWeek.Thursday) { return true; }
-                if (Days == DaysOfWeek.Friday) { return true; }
-                if (Days == DaysOfWeek.Saturday) { return true; }
-                if (Days == DaysOfWeek.Sunday) { return true; }
-                return false;
-            }
+            get { return DayNumber != 0; }
         }
         /// <summary>
         /// Maps Monday to 1 through Sunday to 7, and anything else to 0. Because it leads the
@@ -143,13 +132,10 @@
         {
             get
             {
-                if (Days == DaysOfWeek.Monday) { return 1; }
-                if (Days == DaysOfWeek.Tuesday) { return 2; }
-                if (Days == DaysOfWeek.Wednesday) { return 3; }
-                if (Days == DaysOfWeek.Thursday) { return 4; }
-                if (Days == DaysOfWeek.Friday) { return 5; }
-                if (Days == DaysOfWeek.Saturday) { return 6; }
-                if (Days == DaysOfWeek.Sunday) { return 7; }
+                for (int i = 0; i < _weekDays.Length; i++)
+                {
+                    if (Days == _weekDays[i]) { return i + 1; }
+                }
                 return 0;
             }
         }
@@ -163,13 +149,10 @@
         {
             if (ad.IsSingleDay) { return new AlarmData[] { ad }; }
             List<AlarmData> list = new List<AlarmData>();
-            if ((ad.Days & DaysOfWeek.Monday) == DaysOfWeek.Monday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Monday, ad.VideoData)); }
-            if ((ad.Days & DaysOfWeek.Tuesday) == DaysOfWeek.Tuesday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Tuesday, ad.VideoData)); }
-            if ((ad.Days & DaysOfWeek.Wednesday) == DaysOfWeek.Wednesday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Wednesday, ad.VideoData)); }
-            if ((ad.Days & DaysOfWeek.Thursday) == DaysOfWeek.Thursday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Thursday, ad.VideoData)); }
-            if ((ad.Days & DaysOfWeek.Friday) == DaysOfWeek.Friday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Friday, ad.VideoData)); }
-            if ((ad.Days & DaysOfWeek.Saturday) == DaysOfWeek.Saturday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Saturday, ad.VideoData)); }
-            if ((ad.Days & DaysOfWeek.Sunday) == DaysOfWeek.Sunday) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, DaysOfWeek.Sunday, ad.VideoData)); }
+            foreach (DaysOfWeek day in _weekDays)
+            {
+                if ((ad.Days & day) == day) { list.Add(new AlarmData(ad.Hour, ad.Minute, ad.IsAM, day, ad.VideoData)); }
+            }
             return list.ToArray();
         }
         /// <summary>
@@ -178,10 +161,15 @@
         /// </summary>
         public static int ToUniversalHours(int hour, bool am)
         {
-            int h = 0;
-            if (am) { if (hour == 12) { h = 0; } else { h = hour; } }
-            else { if (hour == 12) { h = hour; } else { h = 12 + hour; } }
-            return h;
+            // 12 is the first hour of either half, so it folds to 0 before the PM offset.
+            int h = (hour == 12) ? 0 : hour;
+            return am ? h : h + 12;
+        }
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
         }
 
         public override string ToString()
